When a selection by attributes picks or skips an unexpected file, nothing explains why. AttributeFilter answers only true or false, so nobody can tell which required attribute was absent, whether the operator flipped the answer, or whether the path was a directory whose attributes were never read. Please make each decision explainable through standard .NET tracing, under the source name AttributeFilter, for both paths and archive entries. It must be silent unless someone turns it on, and the selection results and exceptions must stay exactly as they are today.

Both Evaluate overloads boil a decision down to one bool. The path overload has two routes to it: a directory returns `comparison != ComparisonOperator.EqualTo` at once, and anything else goes through `File.GetAttributes` and then `MatchesAttributes`. The entry overload reads the entry's attributes and goes straight to `MatchesAttributes`. That method ends by inverting its result for every operator except EqualTo. By the time the bool comes back, the attributes that were seen, the flag that was absent and the inversion are all lost.

The directory route is the most confusing one. For a directory, EqualTo gives false and any other operator gives true, whatever attributes the directory has. Someone who filters for hidden items and wonders why a hidden directory is not selected gets the same bare false as for a file that is not hidden. That case needs a message of its own saying that the attributes were not read, and not a list of missing flags that would be misleading.

I want a `TraceSource` from System.Diagnostics and not `Trace.WriteLine`. A filter like this probably runs once per candidate file, so output that is always on would swamp any host with a listener attached. A source created with only a name starts at level Off, and a host can raise it by that name, which on .NET Framework means its configuration file. It also needs no logging library and no new setting on the class. I name it AttributeFilter so it is easy to guess.

The natural place for the message is where the name, the attributes and the result are all known, and that is the Evaluate overloads. `MatchesAttributes` has no idea which file it is judging, and a line without a name is useless in a long listing. So each overload keeps the result in a local, hands it to a small private `TraceDecision`, and returns that same local. Logging while the letters are parsed would be worse: FileSelector calls `ParseAttributes` first and assigns `comparison` only afterwards, so the operator would not be settled at that point.

To name the absent flags I compute them from the masks: the required flags without Normal, and then those the file does not have. Normal has to be stripped because it sits in `_Attributes` but is never tested, so leaving it in would report it as missing for almost every file. Working from masks also lists every absent flag at once, and the tests that produce the bool stay untouched.

Take a filter that requires Hidden and ReadOnly with EqualTo, and a file a.txt with Hidden and Archive. Today the caller gets false, presumably from the ReadOnly test, and nothing else. With tracing on, it still gets false, and the event reads `'a.txt' has [Hidden, Archive], requires [ReadOnly, Hidden], missing [ReadOnly]; operator EqualTo, result False`. For a directory named docs and EqualTo, the result is false before and after, and the event says `'docs' is a directory, attributes not read; operator EqualTo, result False`.

Cost matters because of the per-file calls. `TraceDecision` checks the switch first and leaves before it formats any flags, so a silent run pays for little more than that check. The archive entry is passed as an object, so its text is only asked for when an event is really written. Whether that text contains the entry's name depends on its `ToString`, which still has to be checked. A path that does not exist still throws from `File.GetAttributes` before any event, and that exception is left alone.

A test should pin down that the results are identical with the source off and at Verbose, for a directory, a matching file and a file with a flag missing, each with EqualTo and with another operator. With a listener configured for the source, it should also check that each call writes exactly one event, that Normal never appears among the required or missing flags, and that a full match reports `missing [none]`.

@@ -7,6 +7,7 @@
  */
 using Ionic;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private FileAttributes _Attributes;
     internal ComparisonOperator comparison;
+
+    /// <summary>
+    /// Verbose events that explain each Evaluate result. The source stays silent until the host
+    /// sets a level for the name "AttributeFilter", and it never influences what Evaluate returns.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("AttributeFilter");
 
     public AttributeFilter()
     {
@@ -119,10 +126,16 @@
         // Directories are decided without reading attributes: false for EqualTo, true for any
         // other operator.
         if (Directory.Exists(filename))
-            return comparison != ComparisonOperator.EqualTo;
+        {
+            bool directoryResult = comparison != ComparisonOperator.EqualTo;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is a directory, attributes not read; operator {1}, result {2}", filename, comparison, directoryResult);
+            return directoryResult;
+        }
         // File.GetAttributes throws if the path does not exist.
         FileAttributes attributes = File.GetAttributes(filename);
-        return this.MatchesAttributes(attributes);
+        bool result = this.MatchesAttributes(attributes);
+        this.TraceDecision(filename, attributes, result);
+        return result;
     }
 
     /// <summary>
@@ -149,12 +162,31 @@
     }
 
     /// <summary>
+    /// Writes one verbose event with the attributes seen, the required flags without Normal, those
+    /// of them that are missing, the operator and the final result. The switch is checked first so
+    /// that no flags are formatted while the source is off.
+    /// </summary>
+    private void TraceDecision(object subject, FileAttributes fileAttrs, bool result)
+    {
+        if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        FileAttributes required = _Attributes & ~FileAttributes.Normal;
+        FileAttributes missing = required & ~fileAttrs;
+        string requiredText = required == 0 ? "none" : required.ToString();
+        string missingText = missing == 0 ? "none" : missing.ToString();
+        _Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' has [{1}], requires [{2}], missing [{3}]; operator {4}, result {5}",
+            subject, fileAttrs, requiredText, missingText, comparison, result);
+    }
+
+    /// <summary>
     /// Unlike the path overload, this has no directory shortcut; the entry's attributes always go
     /// through MatchesAttributes.
     /// </summary>
     internal override bool Evaluate(ArchiveEntry entry)
     {
         FileAttributes attributes = entry.GetAttributes();
-        return this.MatchesAttributes(attributes);
+        bool result = this.MatchesAttributes(attributes);
+        this.TraceDecision(entry, attributes, result);
+        return result;
     }
 }
